When a stop point is placed before a step, the code treats a step that is first in its list separately from every other step and spells out the stop point's construction again for it. A later change to how stop points are built could easily reach only one of the two. Placement before a step should be expressed once, with exactly the same results and notifications as today.

When After is 0, the present code first asks whether num is greater than 0. If it is, a nested check looks at sequence[num - 1] and breaks when that entry has NodeType 99; otherwise a stop point is built and placed. If num is 0, the else branch builds its own stop point, item2, with empty _text, the stop image, type 99, the "Stop Point" tooltip and _OrignSource set to Name, inserts it at num, raises OnSequenceChanged and returns. The two paths differ only in whether there is a neighbour to inspect. That difference is a question about the condition, yet it is written as two separate bodies, and anyone adjusting the stop point has to remember both.

The rule is short: insert unless a stop point already stands directly before the step. I can state it as num == 0 || sequence[num - 1].NodeType != 99. The order matters, because the short circuit keeps index -1 from ever being read for the first step. The insertion then lives in one body that ends with its own return, and the break for an occupied spot follows it. I prefer this to keeping the early break and letting the insertion follow, since that needs the same combined test in negated form and shifts the whole insertion body for no gain. A helper that builds stop points would also shorten the else branch, but it would leave the split between first and later steps in place, and that split is the awkward part. Placement after a step follows its own rules, so I leave it alone.

Some concrete lists show that nothing moves. For [A, B] with Name "A", num is 0: today the else branch inserts at index 0 and gives [S, A, B]; with the combined condition the first operand is true and the insert at num gives the same list. For [A, B, C] with Name "B", num is 1 and sequence[0] is an ordinary step, so both forms give [A, S, B, C]. For [A, S, B] with Name "B", num is 2 and sequence[1] has type 99; today the nested check breaks, and under the new condition both operands are false, so control reaches the break and the list stays as it is.

One thing to confirm is that the body that remains sets the same fields as item2 and inserts at num too, since first steps will now go through it. The view model passes the step name and the position number straight from message data into AddStopPoint, and neither the signature nor the meaning of 0 changes for it.

A test should pin down the three lists above, and check that SequenceChanged fires once for each insertion and not at all when the spot is already taken. The first-step case deserves the closest look, including the new node's _OrignSource, because it is the one that changes path.

@@ -562,14 +562,10 @@
                         // Example: in [A, B, C] with Name "B" and After 0, num is 1 and
                         // sequence[0] is A, so the stop point is inserted at index 1, giving [A,
                         // S, B, C].
-                        if (num > 0)
+                        // A step at index 0 has nothing before it to check, so it always gets its
+                        // stop point.
+                        if (num == 0 || sequence[num - 1].NodeType != 99)
                         {
-                            if (sequence[num - 1].NodeType == 99)
-                            {
-                                // A stop point already stands before the step, so the search ends
-                                // without adding a second one.
-                                break;
-                            }
                             // The stop point has empty Text and the stop icon as its current
                             // image. Its normal image stays the constructor's form icon, so
                             // Running never swaps it.
@@ -589,22 +585,9 @@
                             this.OnSequenceChanged();
                             return;
                         }
-                        else
-                        {
-                            // The step is first in its list, so there is nothing to check before
-                            // it, and the stop point goes at index 0.
-                            ApwnControlSequenceNode item2 = new ApwnControlSequenceNode
-                            {
-                                _text = "",
-                                _image = this._imageStop,
-                                _type = 99,
-                                _tooltip = "Stop Point"
-                            };
-                            item2._OrignSource = Name;
-                            sequence.Insert(num, item2);
-                            this.OnSequenceChanged();
-                            return;
-                        }
+                        // A stop point already stands before the step, so the search ends without
+                        // adding a second one.
+                        break;
                     }
                     else
                     {
